When an assignment entry runs past the end of the stream, reading it either fails partway with an end-of-stream error that leaves the record half-filled with earlier fields, or, if only the trailing reserved block is short, succeeds silently on truncated data. A short entry should be rejected as a whole, before any field is set, with a message that states how many bytes were needed and how many were there.

ReadFrom wraps the incoming stream in a BinaryReader and pulls the fields straight off it in layout order. The typed reads such as ReadInt32 and ReadDouble throw EndOfStreamException when the stream runs dry, but ReadBytes does not: it returns a shorter array. So a truncated entry behaves differently depending on where the data stops. CanRead guards the span length, but it only helps if the collection's span matches what the stream really holds. The record itself is not protected from a stream that ends early.

Two examples make this concrete. With 100 bytes left, the present code reads the three ints, both date pairs, the 34 reserved bytes, the three doubles, the 8-byte block and quantity (94 bytes). Then reservedBytes3 quietly gets 6 bytes, and ReadDouble for tolerance throws. uniqueId through quantity are already set, so the object is half-populated. With 130 bytes left, everything up to limit takes 118 bytes. reservedBytes4 then gets 12 bytes instead of 24, nothing throws, and the record looks valid even though the entry was cut short. With the new code both cases throw EndOfStreamException before any field is assigned, with a message such as needing 142 bytes but only 100 remain.

I want the read to be all-or-nothing. So I first pull the full 142 bytes into a buffer, looping on Stream.Read because a single Read may return fewer bytes than asked without being at the end. If the total falls short I throw. Otherwise I parse from a read-only MemoryStream over that buffer, keeping every existing field read in the same order and with the same widths. I keep EndOfStreamException as the exception type, because that is already what most truncations throw today, so any caller catching it keeps working. I could also check Length minus Position up front, but that works only on seekable streams, while the buffered read works on any stream.

The 142 figure now appears in both ReadFrom and CanRead. I give it one private constant so the two cannot drift apart, and I move the CanRead comment, unchanged, onto the constant. The ReadFrom summary gains a sentence about the up-front check. On a complete entry the caller's stream still advances by exactly 142 bytes and every property returns what it did before. The one noticeable difference is the 118 to 141 byte case: it now throws instead of succeeding on a short reserved block. On failure the stream has still advanced by whatever bytes were there, as it roughly does today.

A test should feed an exact 142-byte buffer and check the decoded values and the final position. It should also feed 100 and 130 bytes and check that EndOfStreamException is raised and that UniqueId and Weight remain at their defaults. A stream that returns data in small chunks should still decode correctly.

@@ -25,11 +25,25 @@
         /// Reads strictly in sequence from the stream's current position, which RecordCollection
         /// first sets to the span offset. Reordering any read shifts every later field. The
         /// reserved byte blocks are read only to keep the position aligned with the layout.
+        /// The whole entry is taken from the stream first, so a stream that ends early raises
+        /// EndOfStreamException before any field is assigned.
         /// </summary>
         public void ReadFrom(Stream fixedData)
         {
+            byte[] entryBytes = new byte[FixedLength];
+            int bytesRead = 0;
+            while (bytesRead < FixedLength)
+            {
+                int count = fixedData.Read(entryBytes, bytesRead, FixedLength - bytesRead);
+                if (count <= 0)
+                    break;
+                bytesRead += count;
+            }
+            if (bytesRead < FixedLength)
+                throw new EndOfStreamException(String.Format("Assignment entry needs {0} bytes but only {1} remain.", FixedLength, bytesRead));
+
             BinaryReader fixedMetaReader;
-            fixedMetaReader = new BinaryReader(fixedData);
+            fixedMetaReader = new BinaryReader(new MemoryStream(entryBytes, false));
             //FIXED DATA
             uniqueId = fixedMetaReader.ReadInt32();
             taskId = fixedMetaReader.ReadInt32();
@@ -56,12 +70,14 @@
         {
         }
 
+        // 142 is the total ReadFrom takes: three ints (12), two date pairs (8), 34 reserved,
+        // three doubles (24), 8 reserved, one double (8), 8 reserved, two doubles (16) and 24
+        // reserved.
+        private const int FixedLength = 142;
+
         public bool CanRead(int spanLength)
         {
-            // 142 is the total ReadFrom takes: three ints (12), two date pairs (8), 34 reserved,
-            // three doubles (24), 8 reserved, one double (8), 8 reserved, two doubles (16) and 24
-            // reserved.
-            return spanLength >= 142;
+            return spanLength >= FixedLength;
         }
 
         #region IComparable Members
